When the DWG import is refused, or its transaction does not commit, Construct leaves the half-built family open, and in the second case still saves and returns it without the drawing. A failed import should raise an error, keep no family open and write no file.

Construct handles one failure today. When Import returns false it rolls the transaction back and throws a FileNotFoundException, but targetDocument stays open in the session with nobody holding a useful reference to it. The second failure is not handled at all. Commit reports how the transaction ended, and that result is dropped, so a transaction Revit rolls back during failure handling looks the same as a successful one. SaveAs then runs with OverwriteExistingFile set to true, so a good family already at that path is replaced by one without the drawing, and the caller receives it as a success.

I compare the result of Commit with TransactionStatus.Committed and treat anything else as a failure. Testing only for RolledBack would let other unfinished states through to SaveAs. This case gets an InvalidOperationException, because the file was found and read, so the existing exception would point at the wrong cause. Both failure paths need the same cleanup, so a small private method closes the document with false, meaning without saving, and clears the two target fields so the builder does not keep a closed document.

Order matters in the first path: Revit does not close a document that still has an open transaction, so RollBack has to come before the close. After a Commit that ended in a rollback there is nothing left to roll back. An exception thrown by Import itself still passes straight through, as it does now; I leave that alone.

Take a drawing for which Import returns true but Commit returns RolledBack. The present lines save the empty family over the target and return it; the new lines close it, throw, and leave the target file untouched. If Import returns false, the same FileNotFoundException with the same text arrives, only now the family is closed first. A test should pin down both cases by checking the exception type, the set of open documents and the existing target file, plus a normal import that still saves and returns the open document.

@@ -58,7 +58,18 @@
         }
 
         /// <summary>
+        /// Closes the target document without saving it and forgets it together with its view.
+        /// </summary>
+        private void DiscardTarget()
+        {
+            targetDocument.Close( false );
+            targetDocument = null;
+            targetView = null;
+        }
+
+        /// <summary>
         /// Creates the family from its template, imports the source as DWG into the source view and saves it under the target path.
+        /// If the import is refused or not committed, the family is closed unsaved and an exception is thrown.
         /// </summary>
         public override Document Construct()
         {
@@ -78,9 +89,14 @@
             if ( !targetDocument.Import( sourcePath, new Autodesk.Revit.DB.DWGImportOptions { Placement = Autodesk.Revit.DB.ImportPlacement.Origin }, targetView, out id ) )
             {
                 transaction.RollBack();
+                DiscardTarget();
                 throw new System.IO.FileNotFoundException( "The DWG file could not be imported.", sourcePath );
             }
-            transaction.Commit();
+            if ( transaction.Commit() != Autodesk.Revit.DB.TransactionStatus.Committed )
+            {
+                DiscardTarget();
+                throw new InvalidOperationException( "The DWG import was not committed; the family has not been saved." );
+            }
             targetDocument.SaveAs( context.TargetFilePath, new Autodesk.Revit.DB.SaveAsOptions { OverwriteExistingFile = true } );
             return targetDocument;
         }
